The shared HTTP clients can keep using an outdated proxy after the Windows proxy setting changes. The change is only noticed when its update time is later than the one seen before. If the reported time goes backwards, for instance because the system clock was corrected before the setting was edited, hosts already contacted stay on the old proxy while new hosts get the current one. Any difference in the update time should count as a change, and an unchanged time should keep reusing clients. The documentation should also say how long a returned client stays current.

`Create` asks `WebProxySettings.Get()` for the current proxy setting and its update time, and uses that time to decide whether the cached clients are still good. The decision is `lastUpdated > webProxyCacheUpdateTime`, so the cache is emptied only when the reported time is strictly later than the stored one. The comment on the field says the same thing: it holds the newest time seen.

That rule assumes the update time only ever moves forward, and nothing about a wall-clock timestamp guarantees it. The time probably comes from Windows' own record of when the setting was written, so it follows the system clock. If the clock runs ahead, the setting is saved, the clock is corrected and the setting is saved again, the second save carries an earlier time than the first. The same could happen if the effective setting starts coming from a place that was written longer ago, though how `WebProxySettings` picks its source still has to be checked.

Take stored and reported times of 12:00 on the same day, then a clock correction and a new proxy saved at 11:40. Under the present condition, 11:40 is not later than 12:00, so `s_HttpClients` is left alone and `webProxyCacheUpdateTime` stays at 12:00. A host that already has a client keeps going through the old proxy. Another save at 11:50 is ignored as well, and so is every further one until a reported time passes 12:00.

What makes this confusing in practice is that the result is mixed. `proxySetting` is read afresh on every call, so a key with no client yet is built with the new proxy while existing keys keep the old one. One process then talks to some hosts correctly and to others through a proxy that may no longer exist, and restarting is the only dependable cure. The token requests and the update download both go through this service, so they are exposed to it.

The question the cache really asks is whether the setting is the same one the clients were built with, not whether it is newer. So I compare for equality: if `lastUpdated` equals the stored time the cache stays, otherwise it is emptied and the reported time is stored, even when it is earlier. In the example, 11:40 differs from 12:00, the cache is cleared and 11:40 is remembered. The save at 11:50 then differs from 11:40 and is picked up too. A repeated 11:50 changes nothing and the clients are reused.

I considered storing the update time beside each cached client and checking it on lookup. It would also work, but clients for hosts nobody asks for again would stay referenced after a proxy change, whereas clearing drops them all at once. One stored time for the whole cache is enough, because every client in it is built after the check and under the same setting. I put the check in a small private method, `ClearCacheIfProxyChanged`, so the reason for not ordering the times has a place to be written down; otherwise the comparison invites someone to turn it back into a greater-than.

The starting value needs no special treatment. With `DateTime.MinValue` stored, the first call normally reports something else, clears an empty dictionary and records the time. If the first reported time happens to be `MinValue` too, nothing is cleared, and there is nothing to clear. `DateTime` equality compares ticks and ignores the kind, just as the ordering comparison does, so I add no new sensitivity there. Two different settings reported with exactly the same time remain indistinguishable, as they are today.

Locking does not change. `Create` carries `MethodImplOptions.Synchronized`, and the new method is called from inside it, so the comparison, the clearing and the store still happen as one step. I note in the comments that it must only be called there. Clients taken out of the cache are still not disposed, because callers may be in the middle of a request with them; `OpenIdUtility`, for one, takes a client directly from `Create` and holds it in a local.

That holding pattern is why the remarks need attention as well. They say the returned instance is unique per URI, which is inaccurate: the key is made of scheme, authority and the two flags, and the instance is replaced once the proxy changes. A client fetched earlier keeps the proxy it was built with whatever the cache does, so I spell out on both `Create` overloads that callers should fetch it again when they need it. The rule against disposing it stays.

A test should pin three cases through `Create` with a controllable update time: the same time twice returns the same instance, a later time returns a new one, and an earlier time also returns a new one. The third fails today. A fourth step, repeating the earlier time and expecting the same instance again, guards against clearing on every call. `WebProxySettings.Get()` is static, so such a test probably needs a way to substitute it, which I leave out of this change.

@@ -12,13 +12,18 @@
 	// セッション管理した HttpClient を保存しておく
 	private static readonly Dictionary<string, HttpClient> s_HttpClients = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// This holds the newest proxy-setting time seen; it starts at MinValue, so the first newer
-	/// setting clears the empty cache.
+	/// This holds the update time of the proxy setting that the cached clients were built with.
+	/// It is the time last reported, not the newest one seen, because a reported time can also go
+	/// back. It starts at MinValue, while the cache is still empty.
 	/// </summary>
 	private static DateTime webProxyCacheUpdateTime = DateTime.MinValue;
 
 	/// <summary>指定された URI の既定の <see cref="HttpClient"/> を作成して返します。</summary>
-	/// <remarks>返されるインスタンスは URI で一意であり、返されるインスタンスを Dispose() してはいけません。</remarks>
+	/// <remarks>
+	/// 返されるインスタンスは URI のスキーム・ホスト・ポート番号と引数の組み合わせごとに共有されるため、Dispose() してはいけません。
+	/// Windows のプロキシ設定が変更されると、次の呼び出しからは新しい設定で作成されたインスタンスを返します。
+	/// 取得済みのインスタンスは作成時のプロキシ設定を使い続けるので、長く保持せずに必要になる度に取得してください。
+	/// </remarks>
 	/// <exception cref="MissingMethodException">.NET 6 としては未知のランタイムがロードされた場合。</exception>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public static HttpClient Create(Uri uri, bool useDefaultCredentials = false, bool enableHubApiInternalErrorRetry = true)
@@ -29,13 +34,7 @@
 
 		// Windows のプロキシ設定に変更があった場合はキャッシュをクリアします。
 		var (proxySetting, lastUpdated) = WebProxySettings.Get();
-		// Clients removed from the cache are not disposed and may still be in use by callers.
-		if (lastUpdated > webProxyCacheUpdateTime)
-		{
-			// This clears every cached client, not only those for one host.
-			s_HttpClients.Clear();
-			webProxyCacheUpdateTime = lastUpdated;
-		}
+		ClearCacheIfProxyChanged(lastUpdated);
 
 		// キーは ${Scheme}://${Authority}/${UseDefaultCredentials}/${EnableHubApiInternalErrorRetry}
 		//		Authority はホストとポート番号
@@ -73,7 +72,7 @@
 			Timeout = System.Threading.Timeout.InfiniteTimeSpan,
 		};
 
-		// 同じキーで再利用できるように保存する
+		// プロキシ設定が変わるまでは同じキーで再利用できるように保存する
 		s_HttpClients[key] = httpClient;
 
 		// HttpClient を返す
@@ -81,9 +80,32 @@
 	}
 
 	/// <summary>指定された URI の既定の <see cref="HttpClient"/> を作成して返します。</summary>
-	/// <remarks>返されるインスタンスは URI で一意であり、返されるインスタンスを Dispose() してはいけません。</remarks>
+	/// <remarks>
+	/// 返されるインスタンスは URI のスキーム・ホスト・ポート番号ごとに共有されるため、Dispose() してはいけません。
+	/// 取得済みのインスタンスは作成時のプロキシ設定を使い続けるので、長く保持せずに必要になる度に取得してください。
+	/// </remarks>
 	public static HttpClient Create(string url)
 		=> Create(new Uri(url));
+
+	/// <summary>プロキシ設定が前回の確認時と異なる場合に、キャッシュ済みの <see cref="HttpClient"/> をすべてキャッシュから外します。</summary>
+	/// <remarks>
+	/// 更新日時は前回より新しくなるとは限りません。
+	/// 例えばシステム時計が戻された後に設定が変更されると、前回より古い日時になります。
+	/// そのため日時の前後ではなく、前回と同じ日時かどうかで判定します。
+	/// このメソッドは <see cref="Create(Uri, bool, bool)"/> のロックの中からのみ呼び出してください。
+	/// </remarks>
+	/// <param name="lastUpdated">現在のプロキシ設定の更新日時。</param>
+	private static void ClearCacheIfProxyChanged(DateTime lastUpdated)
+	{
+		// 前回と同じ設定であれば、キャッシュをそのまま使う
+		if (lastUpdated == webProxyCacheUpdateTime)
+			return;
+
+		// This clears every cached client, not only those for one host.
+		// Clients removed from the cache are not disposed and may still be in use by callers.
+		s_HttpClients.Clear();
+		webProxyCacheUpdateTime = lastUpdated;
+	}
 
 	#endregion
 
